Every iTunes version check creates a COM detector object and then abandons it, so the native component stays held until the garbage collector finalizes it. The detector should be let go as soon as the check ends, including when a query fails, with the reported version unchanged.

GetITunesVersion creates an iTunesDetectorClass, asks it whether iTunes is available, and if so copies iTunesVersion into a local integer. After that nothing uses the detector again, yet nothing releases it either. The managed wrapper keeps its reference on the native object until a finalizer happens to run, which can be long after the integer has been read. Both data source loaders and the sync detector loader construct an ITunesDetector, so each of those constructions probably leaves another wrapper behind.

The object is needed only for two property reads, so its lifetime should end right there. I put those reads in an inner try with a finally that calls Marshal.ReleaseComObject. The alternative is a finally on the outer try, but then the variable has to be declared outside it and checked for null in case the creation fails. With the inner block, a failed creation never reaches the release, and an error from the release itself still passes through the existing handlers. Holding the detector for the lifetime of the class would only prolong the problem.

If iTunes is available and the detector reports 0x0B100005, the local becomes 185597957 under the present lines and the wrapper lingers; under the new lines it becomes the same 185597957 and the wrapper is released straight afterwards. If IsiTunesAvailable is false, the assignment is skipped in both cases, but now the detector is released too. If reading iTunesVersion raises a COMException, the finally releases the object and the exception still arrives at the same COMException handler as today.

The summary on the method should mention the release, since a later reader might otherwise try to keep the detector around. A test should pin down that VersionAsInteger is unchanged with iTunes present and absent, and that constructing several detectors in a row keeps working, because each one now releases its own wrapper. The release itself is hard to observe without a seam around the COM class, so that part probably rests on review.

@@ -132,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Gets the iTunes version.
+		/// Gets the iTunes version. The COM detector is needed for this one query only, so it is
+		/// released before the method returns.
 		/// </summary>
 		private int GetITunesVersion()
 		{
@@ -141,10 +142,18 @@
 			{
                 LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Checking for iTunes Version...");
 				iTunesDetectorClass detector = new iTunesDetectorClass();
-				// When the detector reports iTunes as unavailable, the version stays 0.
-				if (detector.IsiTunesAvailable)
+				try
 				{
-					iTunesVersion = detector.iTunesVersion;
+					// When the detector reports iTunes as unavailable, the version stays 0.
+					if (detector.IsiTunesAvailable)
+					{
+						iTunesVersion = detector.iTunesVersion;
+					}
+				}
+				finally
+				{
+					// Runs on a failed query too; the handlers below still see the exception.
+					Marshal.ReleaseComObject(detector);
 				}
 			}
 			catch (COMException e)
